A list item pairs a security record with the subsystem it applies to, but the two can drift apart. When another record is assigned to an item, or its SysType changes, the security string follows while the subsystem keeps its old value, and nothing lets a caller ask what the record itself says.

Let callers opt in, at construction or later, to a subsystem that always follows the held record. Also let them read the record's own subsystem in either mode. Assigning a subsystem explicitly should end following; switching following off should keep the current value. Existing callers must see no difference.

The item holds two things side by side: a `recSecurity` record and a `ZalveroSystems` value. The `ZalveroSystem` property is a plain get and set over `_zalveroSystem`, and the `SecurityRecord` setter only stores the new record. Nothing connects the two after construction. The comment in the single-record constructor says as much: SysType is read once, and changing it later does not update `ZalveroSystem`.

That is awkward because `LegacySecurityString` behaves the other way. It reads through to whichever record is held now, and its comment promises that it follows a later `SecurityRecord` assignment. So after a record is swapped, one item can report the string of the new record together with the subsystem of the old one. A caller who pairs the two applies a security string to the wrong subsystem, with no sign that anything is off.

A concrete case is the default item, which the header describes as starting with an empty record and `ZalveroSystems.None`. Suppose a caller then assigns a record whose SysType is "E", the code that the matching method maps to Ems. At present `ZalveroSystem` still returns None, because the assignment touches only `_securityRecord`. With following switched on, the same sequence returns Ems on the next read, since the getter goes to the record instead of the stored value.

The shortest remedy would be to have the `SecurityRecord` setter recompute the subsystem every time. I reject that for two reasons. It changes what existing code gets, because a system given to the two-argument constructor would be silently overwritten by the next record assignment, and that constructor states that the given system is kept even when it disagrees with the record. It also misses the second route to drift, where SysType changes on the record already held and no setter on this class runs at all.

So I make it an option, off by default, and derive the value at read time. `FollowsRecordSystem` decides which source the `ZalveroSystem` getter uses: the stored field when it is false, the held record when it is true. Reading on demand covers both a swapped record and a changed code, and it is the same approach that `LegacySecurityString` already takes. A new bool field starts as false, so the existing constructors need no new assignment and their items behave as they do now.

The derivation itself gets a small public property, `RecordSystem`, which passes the held record's SysType to `getSecuritySystem`. The getter needs it and so does the code that switches following off, but it is also useful alone. An item built with an "E" record and an explicit `ZalveroSystems.None` returns None from `ZalveroSystem` today, and the caller has no way to learn that the record says Ems. With the property, `ZalveroSystem` still returns None and `RecordSystem` returns Ems, so a disagreement can be noticed without altering the item.

The modes need a clear rule for explicit assignment. If `ZalveroSystem` is set while the item follows its record, ignoring the value would be surprising, because a caller would read back something other than what was just written. Throwing would be harsh for a property that accepts any value today. I let the assignment win: it stores the value and ends following. For an item that never follows, that means writing false over false, so the setter does what it did before.

Switching following off also needs a defined result. The stored field may be stale by then, so merely clearing the flag could make the subsystem jump back to an old value. Take the item above with the "E" record and None: following on gives Ems, and a bare clear would return it to None. Instead the setter first copies `RecordSystem` into the field, so the item goes on returning Ems until someone assigns something else. The consequence is that the originally given None is not restored, which I state in the comment on the two-argument constructor.

For construction I add an overload that takes the record and a bool. It fills the field from the record whichever flag is passed, so passing false gives the same result as the single-record constructor. The existing overload takes a `ZalveroSystems` as its second argument, and a bool does not convert to an enum or back, so current calls still bind as they do now. `ZalveroLegacySecurity` keeps a private list of these items; its declaration compiles unchanged, and no item it builds through the present constructors starts to follow.

A null record needs a thought, since the `SecurityRecord` setter accepts one. Reading SysType through it fails, so `RecordSystem` fails, and with following on `ZalveroSystem` and switching following off fail too. I leave that as it is, because returning None would hide a missing record behind a legitimate value. In the switch-off case the read comes before the flag is cleared, so a failure leaves the item still following. Assigning a subsystem explicitly never touches the record and still works then.

Several comments have to move with the behaviour. The header speaks of "the two-argument constructor" as though there were one, which stops being true, so it has to say which of the two takes a subsystem. The note in the single-record constructor that a later SysType change does not reach `ZalveroSystem` now holds only while the item is not following. The same condition applies to the remark that a given system is kept.

Tests should pin the default first: assigning a new record to an item leaves `ZalveroSystem` alone unless following is on. With following on, they should cover both a swapped record and a SysType changed in place. Then come the transitions: an explicit assignment ends following and is read back as written, and switching off freezes the current value even when a different one was given at construction. Finally, `RecordSystem` should give the record's own subsystem in both modes without changing the item.

@@ -1,9 +1,13 @@
 /*
  * Pairs one recSecurity record with the ZalveroSystems subsystem it applies to. The single-record
  * constructor derives the subsystem from the record's SysType code through getSecuritySystem,
- * while the two-argument constructor takes it as given. The default constructor starts with a new
- * empty record and ZalveroSystems.None. LegacySecurityString reads SecString from the held record
- * on each call.
+ * while the constructor that is also passed a ZalveroSystems value takes it as given. The default
+ * constructor starts with a new empty record and ZalveroSystems.None. LegacySecurityString reads
+ * SecString from the held record on each call.
+ *
+ * By default ZalveroSystem is a stored value that does not change with the record. An item whose
+ * FollowsRecordSystem is true derives it from the held record on each read instead. RecordSystem
+ * gives the subsystem named by the held record in either mode.
  */
 using QuaveVik.Zalvero.Mail.IMsgMail.Enums;
 using ZalveroRecordObjectsCmn;
@@ -14,18 +18,52 @@
     {
         private ZalveroSystems _zalveroSystem;
         private recSecurity _securityRecord;
+        // False unless a caller asks for it, so that ZalveroSystem stays a plain stored value.
+        private bool _followsRecordSystem;
 
 
         public ZalveroSystems ZalveroSystem
         {
-            get { return _zalveroSystem; }
-            set { _zalveroSystem = value; }
+            get
+            {
+                // The stored value may be out of date while the item follows its record.
+                return _followsRecordSystem ? RecordSystem : _zalveroSystem;
+            }
+            set
+            {
+                // An explicit system wins over the record, so assigning one ends following.
+                _zalveroSystem = value;
+                _followsRecordSystem = false;
+            }
         }
 
         public recSecurity SecurityRecord
         {
             get { return _securityRecord; }
             set { _securityRecord = value; }
+        }
+
+        public ZalveroSystems RecordSystem
+        {
+            // What the held record says now, which can differ from ZalveroSystem when the item
+            // does not follow its record.
+            get { return getSecuritySystem(_securityRecord.SysType); }
+        }
+
+        public bool FollowsRecordSystem
+        {
+            get { return _followsRecordSystem; }
+            set
+            {
+                // Keep the system reported up to now when following ends, rather than going back
+                // to whatever was stored before it began.
+                if (_followsRecordSystem && !value)
+                {
+                    _zalveroSystem = RecordSystem;
+                }
+
+                _followsRecordSystem = value;
+            }
         }
 
         public string LegacySecurityString
@@ -47,15 +85,26 @@
         {
             _securityRecord = SecurityRecord;
             // SysType is read once here; changing it on the record later does not update
-            // ZalveroSystem.
+            // ZalveroSystem unless FollowsRecordSystem is set to true.
             _zalveroSystem = getSecuritySystem(_securityRecord.SysType);
         }
 
         public ZalveroLegacySecurityListItem(recSecurity SecurityRecord, ZalveroSystems zalveroSystem)
         {
-            // The given system is kept even when it disagrees with the record's SysType.
+            // The given system is kept even when it disagrees with the record's SysType. Setting
+            // FollowsRecordSystem to true gives it up in favour of the record, and setting that
+            // back to false does not restore it.
             _securityRecord = SecurityRecord;
             _zalveroSystem = zalveroSystem;
+        }
+
+        public ZalveroLegacySecurityListItem(recSecurity SecurityRecord, bool followsRecordSystem)
+        {
+            // The starting system comes from the record either way; the flag decides whether later
+            // changes to the record, or to which record is held, show through ZalveroSystem.
+            _securityRecord = SecurityRecord;
+            _zalveroSystem = RecordSystem;
+            _followsRecordSystem = followsRecordSystem;
         }
 
         private ZalveroSystems getSecuritySystem(string sysType)
